The crossfade node hands its layer and time inputs to the Animator without looking at them. A layer index the controller does not have, or a time that a connected node worked out as NaN, still goes into the CrossFade call. Such inputs should leave the Animator untouched and tell the graph author which input is at fault. Every meaningful value, including a negative layer, must keep working as now.

The only condition on the call today is that an Animator is present. Once that holds, the hash, the layer and the three times go straight into CrossFade, whatever they contain. That is thin protection for a node whose values can come from connections: a ratio computed upstream turns into NaN as soon as both its operands are zero, and a layer number can outlive the controller it was chosen for. The cause is simply that nothing between refreshing the inputs and using them asks whether they describe a crossfade at all.

I treat such inputs the way a missing Animator is already treated: no call, with the refreshed fields left as they are. Clamping is the tempting alternative, but it is worse here. Moving a too-large layer down to the last one would start a blend on a layer nobody picked, and replacing NaN with zero would turn a broken calculation into an instant cut or a wrong start point. Unlike a missing Animator, though, a bad number is hard to spot in a graph, so I want a warning that names the input and carries the node as its context. If Main runs repeatedly with the same bad value the warning repeats too, which I accept because the fault is still there each time.

The boundaries need care, because some odd-looking values are legitimate. A layer of -1 asks Unity to search the layers for the state, so I only reject indexes at or above layerCount and leave all negative ones to Unity. Negative infinity is Unity's own way of saying that no explicit offset is given, so for normalizedTimeOffset I reject only NaN and positive infinity. The duration and the transition time have no such marker, so both must be finite. I do not judge negative or large finite times, since that could change graphs that play acceptably today.

Take a controller with two layers and a layer input of 2. At present CrossFade receives 2 although the valid indexes are 0 and 1; afterwards 2 >= 2 holds, the warning names layer and no call is made. With layer 1, duration 0.2 and an offset of NaN, the present code passes the NaN on, while the new check stops at normalizedTimeOffset. With layer 1, duration 0.2 and both other times 0, every check passes and the call is the same as before.

The header comment says an Animator is the only requirement, so it has to mention the usable inputs as well. The custom editor is bound to the node's type, and neither that nor any public field changes. Tests should pin down the last valid layer, the first invalid one, -1, NaN in each of the three times, and negative infinity being accepted for the offset but refused for the duration.

@@ -2,7 +2,8 @@
  * A graph node that crossfades an Animator into a state identified by its integer hash rather than
  * its name, with layer, offset and transition-time control. Main refreshes each of the six inputs
  * from its connection when one exists, otherwise keeping the value set on the node, then issues a
- * single CrossFade only when an Animator is present.
+ * single CrossFade only when an Animator is present and the layer and time inputs are usable.
+ * An unusable input is named in a warning and the Animator is left alone.
  */
 using UnityEngine;
 using XNode;
@@ -76,6 +77,13 @@
             // fields.
             if(animator != null)
             {
+                var unusableInput = FindUnusableInput();
+                if(unusableInput != null)
+                {
+                    UnityEngine.Debug.LogWarning("Animator CrossFade skipped, unusable value for input: " + unusableInput, this);
+                    return;
+                }
+
                 // Example: layer 1, normalizedTransitionDuration 0.2 and both offsets 0 blend on
                 // layer 1 into the hashed state over a fifth of the current state's length,
                 // starting it at its beginning.
@@ -83,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first input that CrossFade cannot use on the current Animator, or null when
+        /// all of them are usable.
+        /// </summary>
+        private string FindUnusableInput()
+        {
+            // Negative layers are left to Unity: -1 searches the layers for the state.
+            if(layer >= animator.layerCount)
+            {
+                return "layer";
+            }
+            if(float.IsNaN(normalizedTransitionDuration) || float.IsInfinity(normalizedTransitionDuration))
+            {
+                return "normalizedTransitionDuration";
+            }
+            // Negative infinity is Unity's marker for "no explicit offset", so it stays allowed.
+            if(float.IsNaN(normalizedTimeOffset) || float.IsPositiveInfinity(normalizedTimeOffset))
+            {
+                return "normalizedTimeOffset";
+            }
+            if(float.IsNaN(normalizedTransitionTime) || float.IsInfinity(normalizedTransitionTime))
+            {
+                return "normalizedTransitionTime";
+            }
+            return null;
+        }
+
 
     }
 
